The order-lock and volume-display toggles in the main window repeat the same steps in several handlers, and the copies have drifted. The instant and create locks are each written by a menu item and by a double-click on the lock picture, and the two entry points work the lock out in different ways. The five volume display menus each repeat the same six steps by hand. The accounts panel toggle changes its saved collapsed flag but never saves it, unlike the pair panel toggle. Every entry point to one of these toggles should store, save and refresh in exactly the same way, so the saved state cannot depend on which control was used.

Today the instant-order lock has two writers. The menu handler for toolstrip_OrderMain_UnlockInstantOrdering stores the item's Checked value into lockInstantOrder, saves, and calls ForexMarketUIChangeHandsLock. The double-click handler on picture_orderPanel_instantLock goes the other way round. It stores the negation of the menu's Checked value into lockInstantOrder, then copies that value back onto the menu through a (bool) cast, then saves and refreshes. The create lock has the same pair: the toolstrip_OrderMain_UnlockOrdering menu handler, and the picture_orderPanel_createLock double-click that repeats the inversion on lockOrderCreate.

The two paths agree today, but only because each picture handler carefully mirrors the menu rule. A long comment is there to explain that an unchecked menu becomes a lock of true. If someone later adds a step to the menu path, such as a log entry, the picture path silently misses it, because nothing ties the two together.

I want the menu check to stay the single source of truth and each lock to have one place that writes it. The picture handler then only flips the menu's Checked and hands the new value to the same routine the menu handler uses. For the instant lock that routine stores the value into lockInstantOrder, calls MySettingsHelpers.Save, and then calls ForexMarketUIChangeHandsLock, in the order the menu handler already uses. The create lock gets a matching routine for lockOrderCreate. I keep two small routines rather than one that takes a setter delegate. Each has only three lines, and a delegate would hide which setting is written.

Here is an example with the instant-lock menu unchecked and the picture double-clicked. Under the present lines, lockInstantOrder becomes !false, which is true. The menu is set to Checked = true, and then the settings are saved and the layout is refreshed. Under the new lines, the menu is first set to Checked = !false, which is true, and the routine is called with true. That stores true, saves and refreshes. The stored value, the menu state and the order of save and refresh come out the same. Double-clicking a second time gives false in both versions.

The flip moves from the setting to the menu, and I need to make sure it does not fire the menu's Click handler and run the routine twice. Setting Checked from code on a ToolStripMenuItem raises CheckedChanged, not Click, so the routine runs once. The (bool) cast in the present picture handlers suggests the lock properties may be nullable. Assigning a plain bool to a bool? property compiles, so the routines work either way, and the cast is no longer needed because the value now comes from the menu.

The volume display menus are the second cluster. menu_volume_DisplayUnits, DisplayLots, DisplayMini, DisplayMicro and DisplayNano each call uncheck_volume_menus, check their own item, write a code into displayTradeSizeAs, call ConfigureOrderVolumeField(currentVolumeUnits, false), log the change, and save. Only the item and the code differ. The mapping of codes to sizes lives only in a comment inside the first handler: 0 units, 1 lots, 2 mini, 3 micro, 4 nano. The handlers are not even in code order, since Micro with 3 comes before Mini with 2, which makes a slip easy to miss.

I move the six steps into one routine that takes the menu item and the code, and each handler becomes a single call. The code table moves into that routine's summary, next to the one line that writes it. The order of the steps stays exactly as it is: uncheck all, check the chosen item, store, reconfigure the field, log, save. So the field is still reconfigured before the save, and the log entry still reports the stored value. For example, clicking Micro today stores 3, leaves only menu_volume_DisplayMicro checked, and logs displayTradeSizeAs as 3. After the change, the call with menu_volume_DisplayMicro and 3 does the same things in the same order.

The routine takes a ToolStripMenuItem because these are dropdown menu entries with a Checked state. That is probably their declared type, and I still have to check it against the designer file. The code parameter is an int. The present handlers assign the int literals 0 to 4 to displayTradeSizeAs, so the property is probably an int. That is also worth confirming, because a byte or short property would reject an int variable even though it accepts the literals.

The third point is a real gap rather than duplication. toolstrip_trades_FilterView_ShowPaneAccounts_Click flips split_accounts.Panel2Collapsed, sets the menu check, and writes BrokerPanelCollapsed, but it never calls MySettingsHelpers.Save. The pair panel toggle right above it does save PairPanelCollapsed. So collapsing the accounts panel changes only the in-memory settings. The choice reaches disk only if some unrelated handler saves later, and it is probably lost if the app closes first.

For example, collapsing an open accounts panel today sets Panel2Collapsed to true, sets the menu check to false, and sets BrokerPanelCollapsed to true with no save. With the new lines the same three assignments happen and then the settings are saved. I add the save after the if/else so that both branches reach it. I do not push this toggle through a shared routine, because its only defect is the missing save and the branch structure reads clearly as it is. Its summary comment needs updating so it mentions the save.

I leave other toggles alone on purpose. The language dropdown, the trade-list filters, the all-pairs switch and always-on-top already save, and each has only one entry point. Routing them through a shared helper would change their order of side effects, such as SetFormOnTop running before the save, for no gain. The file's header comment says that most toggles save and some refresh, and that stays true. I add one sentence there saying that toggles with several entry points share a routine, so a reader knows where to look.

Several things are worth pinning down in tests. Double-clicking each lock picture twice should return both the menu check and the stored lock to where they started, and each double-click should save once. Each volume menu should store its own code, and afterwards it should be the only checked volume item. Collapsing and reopening the accounts panel should leave the saved BrokerPanelCollapsed matching the panel after each click.

Nothing a caller sees changes apart from the accounts panel save. The handler names stay as they are, so the designer wiring keeps working. button_orders_update_Click and PlaceInstantOrderCheck still read the same lock settings, written with the same values. ForexMarketUIChangeHandsLock is still called after every lock change.

@@ -5,7 +5,9 @@
  * OrderEditMode, MyBrokers.SelectedAccount and MyCurrencies.SelectedCurrency, and the order
  * terminal reads these when it builds an order. Most toggles write their new state into
  * MySettings.CurrentSettings and then call MySettingsHelpers.Save. Some then call a layout refresh
- * such as ForexMarketUIChangeHandsLock, so the screen matches the saved value.
+ * such as ForexMarketUIChangeHandsLock, so the screen matches the saved value. Toggles with more
+ * than one entry point, such as the order locks and the volume display menus, share one routine so
+ * every entry point stores, saves and refreshes the same way.
  */
 using ComponentOwl.BetterListView;
 using PelsaTec.Helpers;
@@ -410,14 +412,31 @@
         {
             // The saved lock takes the menu item's Checked state, so a checked item means the lock
             // is on. The layout refresh afterwards shows the new lock state.
-            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockInstantOrder = toolstrip_OrderMain_UnlockInstantOrdering.Checked;
+            ApplyInstantOrderLock(toolstrip_OrderMain_UnlockInstantOrdering.Checked);
+        }
+
+        private void toolstrip_OrderMain_UnlockOrdering_Click(object sender, EventArgs e)
+        {
+            ApplyOrderCreateLock(toolstrip_OrderMain_UnlockOrdering.Checked);
+        }
+
+        /// <summary>
+        /// The one place the instant-order lock is written. The menu item and the lock picture
+        /// both pass the menu's Checked state, so the two entry points cannot drift apart.
+        /// </summary>
+        private void ApplyInstantOrderLock(bool locked)
+        {
+            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockInstantOrder = locked;
             MySettingsHelpers.Save();
             ForexMarketUIChangeHandsLock();
         }
 
-        private void toolstrip_OrderMain_UnlockOrdering_Click(object sender, EventArgs e)
-        {
-            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockOrderCreate = toolstrip_OrderMain_UnlockOrdering.Checked;
+        /// <summary>
+        /// The one place the create lock is written, shared by its menu item and lock picture.
+        /// </summary>
+        private void ApplyOrderCreateLock(bool locked)
+        {
+            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockOrderCreate = locked;
             MySettingsHelpers.Save();
             ForexMarketUIChangeHandsLock();
         }
@@ -502,8 +521,8 @@
         }
 
         /// <summary>
-        /// Toggles the accounts panel and mirrors the state into the menu check and
-        /// BrokerPanelCollapsed.
+        /// Toggles the accounts panel, mirrors the state into the menu check and
+        /// BrokerPanelCollapsed, and saves it as the pair panel toggle does.
         /// </summary>
         private void toolstrip_trades_FilterView_ShowPaneAccounts_Click(object sender, EventArgs e)
         {
@@ -522,6 +541,10 @@
                 toolstrip_trades_FilterView_ShowPaneAccounts.Checked = false;
                 MySettings.CurrentSettings.HomeSettings.PanelDisplay.BrokerPanelCollapsed = true;
             }
+
+            // Both branches save, so the collapsed state does not wait for some other handler
+            // to write the settings out.
+            MySettingsHelpers.Save();
         }
 
 
@@ -716,40 +739,32 @@
 
         private void picture_orderPanel_instantLock_DoubleClick(object sender, EventArgs e)
         {
-            // Double-clicking the lock picture inverts the menu's current check and writes the
-            // result back to the menu. For example, an unchecked menu becomes a lock of true and
-            // the menu becomes checked, which matches the menu handler's checked-means-locked
-            // rule.
-            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockInstantOrder = !toolstrip_OrderMain_UnlockInstantOrdering.Checked;
-            toolstrip_OrderMain_UnlockInstantOrdering.Checked = (bool)MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockInstantOrder;
-
-            MySettingsHelpers.Save();
-
-            // update layout
-            ForexMarketUIChangeHandsLock();
+            // Double-clicking the lock picture flips the menu's check and then takes the same path
+            // as the menu handler, so the checked-means-locked rule holds. For example, an
+            // unchecked menu becomes checked and the lock is saved as true. Setting Checked from
+            // code does not raise the menu's Click, so the lock is written once.
+            toolstrip_OrderMain_UnlockInstantOrdering.Checked = !toolstrip_OrderMain_UnlockInstantOrdering.Checked;
+            ApplyInstantOrderLock(toolstrip_OrderMain_UnlockInstantOrdering.Checked);
         }
 
         private void picture_orderPanel_createLock_DoubleClick(object sender, EventArgs e)
         {
-            // Same inversion as the instant lock, applied to the create lock.
-            MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockOrderCreate = !toolstrip_OrderMain_UnlockOrdering.Checked;
-            toolstrip_OrderMain_UnlockOrdering.Checked = (bool)MySettings.CurrentSettings.HomeSettings.OrderTerminal.lockOrderCreate;
-
-            MySettingsHelpers.Save();
-
-            // update layout
-            ForexMarketUIChangeHandsLock();
-        }
-
-        private void menu_volume_DisplayUnits_Click(object sender, EventArgs e)
+            // Same flip as the instant lock, applied to the create lock.
+            toolstrip_OrderMain_UnlockOrdering.Checked = !toolstrip_OrderMain_UnlockOrdering.Checked;
+            ApplyOrderCreateLock(toolstrip_OrderMain_UnlockOrdering.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the five volume display menus, which differ only in their item and code.
+        /// displayTradeSizeAs codes: 0 units, 1 lots, 2 mini, 3 micro, 4 nano.
+        /// </summary>
+        private void ApplyTradeSizeDisplay(ToolStripMenuItem menu, int displayTradeSizeAs)
         {
             // All volume menus are cleared first, so only the chosen one stays checked.
             uncheck_volume_menus();
 
-            menu_volume_DisplayUnits.Checked = true;
-            // displayTradeSizeAs codes as set by these handlers: 0 units, 1 lots, 2 mini, 3 micro,
-            // 4 nano.
-            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = 0;
+            menu.Checked = true;
+            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = displayTradeSizeAs;
 
             // The volume field is reconfigured with the current unit count, so the field's display
             // changes to the chosen size.
@@ -761,58 +776,29 @@
             MySettingsHelpers.Save();
         }
 
+        private void menu_volume_DisplayUnits_Click(object sender, EventArgs e)
+        {
+            ApplyTradeSizeDisplay(menu_volume_DisplayUnits, 0);
+        }
+
         private void menu_volume_DisplayLots_Click(object sender, EventArgs e)
         {
-            uncheck_volume_menus();
-
-            menu_volume_DisplayLots.Checked = true;
-            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = 1;
-            ConfigureOrderVolumeField(currentVolumeUnits, false);
-            // log change
-            PelsaTec.Interop.Logging.MyLogger.CreateLogChange("displayTradeSizeAs", MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs);
-            MySettingsHelpers.Save();
+            ApplyTradeSizeDisplay(menu_volume_DisplayLots, 1);
         }
 
         private void menu_volume_DisplayMicro_Click(object sender, EventArgs e)
         {
-            uncheck_volume_menus();
-
-            menu_volume_DisplayMicro.Checked = true;
-            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = 3;
-
-            ConfigureOrderVolumeField(currentVolumeUnits, false);
-
-            // log change
-            PelsaTec.Interop.Logging.MyLogger.CreateLogChange("displayTradeSizeAs", MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs);
-
-            MySettingsHelpers.Save();
+            ApplyTradeSizeDisplay(menu_volume_DisplayMicro, 3);
         }
 
         private void menu_volume_DisplayMini_Click(object sender, EventArgs e)
         {
-            uncheck_volume_menus();
-
-            menu_volume_DisplayMini.Checked = true;
-            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = 2;
-            ConfigureOrderVolumeField(currentVolumeUnits, false);
-            // log change
-            PelsaTec.Interop.Logging.MyLogger.CreateLogChange("displayTradeSizeAs", MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs);
-            MySettingsHelpers.Save();
+            ApplyTradeSizeDisplay(menu_volume_DisplayMini, 2);
         }
 
         private void menu_volume_DisplayNano_Click(object sender, EventArgs e)
         {
-            uncheck_volume_menus();
-
-            menu_volume_DisplayNano.Checked = true;
-            MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs = 4;
-
-            ConfigureOrderVolumeField(currentVolumeUnits, false);
-
-            // log change
-            PelsaTec.Interop.Logging.MyLogger.CreateLogChange("displayTradeSizeAs", MySettings.CurrentSettings.HomeSettings.displayTradeSizeAs);
-
-            MySettingsHelpers.Save();
+            ApplyTradeSizeDisplay(menu_volume_DisplayNano, 4);
         }
 
 
